Only fonts that sit directly in the content Fonts folder get loaded at startup. Anything sorted into a subfolder is silently ignored, so a game with many fonts cannot organise them. The loading is also fragile: it fails if the install path happens to contain "Fonts" earlier on, and a font file with a dot in its name is looked up under the wrong name.

Load fonts from subfolders too, available by their path below Fonts, such as "Menu/Title". Fonts directly in Fonts must keep the names they have today, and neither the install location nor dotted file names should matter.

The constructor builds a DirectoryInfo for the Fonts folder under the content root and, if it exists, calls GetFiles("*.xnb") on it. That call has no search option, so it returns only the files in that one folder. A font in Fonts/Menu is never seen, nothing reports it, and the first sign of trouble is the exception the indexer throws when somebody asks for the font.

The second weakness is how the asset name is made. The code takes the full path, cuts it at the first "Fonts" and keeps what stands before the first dot. Both steps guess at something the code already knows, namely which folder it is scanning and what the file is called. The existing comment calls this slightly crufty, and once subfolders come into play more path segments go through the same guesswork, so I want it gone rather than extended.

Two inputs show the trouble. With the game installed under /home/dev/Fonts/Game, the file /home/dev/Fonts/Game/Content/Fonts/Arial.xnb yields the asset name "Fonts/Game/Content/Fonts/Arial". The content manager looks for that below the content root, where it does not normally exist, so the load should fail inside the constructor. With the walk I have in mind the same file gives asset "Fonts/Arial" and key "Arial", because nothing above the Fonts folder is ever looked at.

The other input is Arial.Bold.xnb lying beside Arial.xnb. Today both are cut to "Fonts/Arial" and both get the key "Arial", so the second Dictionary.Add throws. Taking the name with Path.GetFileNameWithoutExtension removes only the last extension, which gives the separate keys "Arial" and "Arial.Bold", each with its own asset name. A dot in a folder name is harmless as well, since folder names are appended whole.

The obvious small step would be to pass SearchOption.AllDirectories to GetFiles and leave the rest alone. That keeps the path cutting, and it also runs into the key rule of the single-argument AddFont, which stores a font under the part after the last slash. Menu/Title.xnb and Hud/Title.xnb would then both be "Title", and the second would throw at startup. Subfolders exist precisely so that names can repeat between them, so the key has to carry the folder.

So I prefer a small recursive helper, AddFontFolder, that carries the asset folder and the key prefix down with it. At the top they are "Fonts" and an empty string, so a file there has its bare name as its key. One level down in Menu they are "Fonts" joined with "Menu", and "Menu/". The key always uses a forward slash, whatever the platform, so that game code can write "Menu/Title" everywhere, while the asset name keeps the platform separator that the present code also produces. The helper hands both to the AddFont overload that takes a key and an asset name, so the '*' default character is still applied as for every other font.

Existing lookups have to survive this. The tower defense screens ask for "Pescadero" by bare name, and a Pescadero.xnb directly in Fonts still gets exactly that key. I leave the single-argument AddFont behaving as it does: a game that already works around the gap by calling it with "Fonts/Menu/Title" gets the font under "Title", and that does not collide with the "Menu/Title" the scan now stores. Its comment does need rewording, because lookups of scanned fonts no longer depend on the key rule in that method, and the difference between the two kinds of key is worth spelling out there.

There are costs a game can notice. Every font below the folder is now loaded at startup, which takes time and memory for files that were ignored before. An .xnb in a subfolder that is not a sprite font will probably make the load throw, just as such a file directly in Fonts should today; I do not want to swallow that, since hiding it would bring back the silent gap. A game that registers its own font under a key such as "Menu/Title" would clash with a scanned file of that path and get the usual duplicate key exception. A missing Fonts folder is still skipped by the dir.Exists check.

A test should use a temporary content root with Arial.xnb at the top, Arial.Bold.xnb beside it, and a Title.xnb in each of two subfolders, and check that all four come back under their own keys. A second case should place the whole tree below a parent folder named Fonts and expect the same keys. A last one should confirm that the single-argument AddFont still stores "Fonts/Menu/Title" as "Title".

@@ -1,6 +1,8 @@
 /*
  * Loads SpriteFonts, stores them by name and hands them out. The constructor scans the content
- * root's Fonts folder for compiled .xnb files and loads each one through AddFont. It then adds
+ * root's Fonts folder and every folder below it for compiled .xnb files and loads each one through
+ * AddFont. A font directly in Fonts is keyed by its file name, one further down by its path below
+ * Fonts, written with forward slashes, such as "Menu/Title". The constructor then adds
  * itself to the game's components and registers itself as a service, so other code can fetch it
  * with GetService. Every AddFont overload gives a font the '*' default character when it has none.
  * A key that is already used makes Dictionary.Add throw, and the indexer throws for an unknown
@@ -18,7 +20,8 @@
     {
 
          /// <summary>
-         /// Stores the fonts in the game.
+         /// Stores the fonts in the game. Fonts found by the folder scan are keyed by their path
+         /// below the Fonts folder, without extension: "Arial" or "Menu/Title".
          /// </summary>
         private Dictionary<string, SpriteFont> fonts;
         public FontManager()
@@ -30,16 +33,8 @@
             System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(System.IO.Path.Combine(AppContext.BaseDirectory, Component.Game.Content.RootDirectory, "Fonts"));
             if (dir.Exists)
             {
-                System.IO.FileInfo[] fontFiles = dir.GetFiles("*.xnb");
-
-                //a slightly crufty way to get the relative sprite font root:
-                for (int i = 0; i < fontFiles.Length; i++)
-                {
-                    // The path is cut from its first "Fonts" onward and the extension is dropped,
-                    // so ".../Content/Fonts/Arial.xnb" becomes the asset name "Fonts/Arial" (with
-                    // the platform's separator).
-                    AddFont(fontFiles[i].FullName.Substring(fontFiles[i].FullName.IndexOf("Fonts")).Split('.')[0]);
-                }
+                // Fonts directly in this folder get no prefix, so they are found by file name alone.
+                AddFontFolder(dir, "Fonts", "");
             }
 
             Component.Game.Components.Add(this);
@@ -49,7 +44,8 @@
         public void AddFont(string fontAsset)
         {
             // The key is the part after the last slash or backslash, so "Fonts/Arial" is stored as
-            // "Arial". Lookups such as this["Arial"] rely on this.
+            // "Arial", and "Fonts/Menu/Title" as "Title". The folder scan does not use this
+            // overload, because it keeps the subfolder in the key ("Menu/Title").
             string key = fontAsset.Substring(fontAsset.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
             fonts.Add(key, Game.Content.Load<SpriteFont>(fontAsset));
             //Default Character must be set or the font is not truly loaded.
@@ -78,6 +74,32 @@
             }
         }
 
+        /// <summary>
+        /// Loads every compiled font in a folder, then does the same for each folder below it.
+        /// </summary>
+        /// <param name="dir">The folder on disk.</param>
+        /// <param name="assetFolder">The same folder, relative to the content root.</param>
+        /// <param name="keyPrefix">Put before each file name to form the key. Empty for the
+        /// Fonts folder itself, otherwise it ends in a forward slash.</param>
+        private void AddFontFolder(System.IO.DirectoryInfo dir, string assetFolder, string keyPrefix)
+        {
+            foreach (System.IO.FileInfo fontFile in dir.GetFiles("*.xnb"))
+            {
+                // Only the last extension is dropped, so "Arial.Bold.xnb" is named "Arial.Bold".
+                string name = System.IO.Path.GetFileNameWithoutExtension(fontFile.Name);
+                AddFont(keyPrefix + name, System.IO.Path.Combine(assetFolder, name));
+            }
+
+            foreach (System.IO.DirectoryInfo subDir in dir.GetDirectories())
+            {
+                // Asset names use the platform's separator, keys always use a forward slash.
+                AddFontFolder(subDir, System.IO.Path.Combine(assetFolder, subDir.Name), keyPrefix + subDir.Name + "/");
+            }
+        }
+
+        /// <summary>
+        /// Gets a font by its key, such as "Arial", or "Menu/Title" for one from a subfolder.
+        /// </summary>
         public SpriteFont this[string key]
         {
             get { return this.fonts[key]; }
